When saving a carta porte fails, the user gets only the bare error text from the failing call. A document can carry several locations, trailers, operators and goods, each with its own route quantities, so nobody can tell which entry to correct. The message should say which part of the document failed and, for list entries, its position and the data that identifies it, followed by the same error text as today. The original exception should also remain reachable as the cause. What is sent to the database, and in what order, must not change.

Every save step here ends the same way: the catch calls Error(true) on ComandosDB and then throws a new Exception built from ex.Message alone. Whatever the step knew at the moment of failure, such as which list it was walking and which entry it was on, is gone by the time the exception leaves the method. GuardaCartaPorte then catches that exception and repeats the move, so the caller ends up with a bare sentence.

That matters because most of these steps are loops. GuardaUbicaciones, GuardaRemolques and GuardaOperadores each make one procedure call per entry, and GuardaMercancias makes one per goods item plus one per quantity row. A text about a truncated string or a failed conversion can belong to any of those calls. The forms and the sales and transfer classes go through GuardaCartaPorte, so none of them can recover the missing detail; only the loop that fails knows it.

Take a document with two locations, where the second runs from OR000001 to DE000002 and its call fails with "String or binary data would be truncated." Under the present lines the caller receives exactly that sentence. Under the new lines it receives "Ubicacion 2, origen OR000001, destino DE000002: String or binary data would be truncated." The second text sends the user straight to the row that needs correcting.

The goods step shows the gain best, because it has two levels. Suppose the third item is article 105 with SAT code 24112700, and its second quantity row, from OR000001 to DE000002, fails with a timeout text. Today only the timeout text comes out. With the change the message starts "Mercancia 3, articulo 105, clave SAT 24112700, cantidad transportada 2, origen OR000001, destino DE000002" and the same timeout text follows after a colon.

The approach is a local contexto string in each step, kept up to date as the loop advances and used only by the catch. I start it with the name of the section, such as "Ubicaciones", so a failure before the first entry, for instance when the list itself cannot be read, still says where it happened. Each pass then replaces it with the position of the current entry and its identifying data.

I set the position on one line and append the data on the following ones, and that order is deliberate. If an entry in the list is null, reading its folio throws while contexto already holds "Ubicacion 2", so the message blames the right entry. Building the whole description in a single expression would leave the text of the previous row in place and point at an innocent one. A wrong pointer is worse than none.

An alternative is to do this once in GuardaCartaPorte, with a variable that records which of the five steps is running. That would be shorter, but it can only say "the goods step failed", which is the least useful half of the answer. The row number and its folios exist only inside the loops. The steps are also public, and someone calling one directly should get the same message as someone calling the whole sequence.

Another option is a dedicated exception class with a section and a position as properties. I don't see a need for it yet: the methods throw plain Exception today, and the gap is in what a person reads. Keeping the type as Exception means any existing catch behaves as before. Passing the caught exception as InnerException costs nothing and restores access to its type, its stack trace and, when it is a SqlException, its error number.

For GuardaCartaPorte I keep the catch and the rethrow but hand over ex as the cause. It must not add a prefix of its own, because the step has already described the failure and a second label would only repeat it. The chain is therefore one level deeper than strictly necessary: outer exception, step exception, original exception. GetBaseException still lands on the deepest cause, so this is harmless.

The header step has no loop, so its description can be composed in the catch from IdFactura and IdTraslado. Those are plain int properties, so reading them there cannot fail a second time. A document probably belongs to only one of the two, with the other left at 0, and "traslado 0" would be noise. For that reason the small method that appends data skips a value that is empty or zero. With invoice 1520 and transfer 0, the prefix is "Encabezado, factura 1520".

That skipping rule also serves the lists. A trailer without plates yields "Remolque 1, tipo CTR004" rather than a label with nothing after it, and a location without folios is still identified by its position. Positions count from 1, because the text is meant for a person looking at rows on a screen. I leave out the goods description: it may be long, and the article id with the SAT code is enough to find the item.

In the goods loop the description needs a little more care. The quantity rows extend the item's text, so I keep that text in contextoMercancia and build each row's contexto from it; appending to contexto directly would pile up one row after another. The next item starts again from its own position. A failure while reading the returned item id happens before any quantity row, so it is still reported against the item alone.

The saving itself stays put. The parameters, the procedure calls, their order and the reading of the output ids are untouched, and Error(true) is still called before anything is thrown. The one visible difference is the message text, which now has a prefix. If some caller compares that text with a fixed string it would stop matching; that still has to be checked, though it is more likely that callers simply display it.

A test should replace the command runner with one that fails on a chosen call and then look at the exception. I would pin down a failure on the second location, on a trailer with no plates, on the second quantity row of a later item, and on the header with only one of the two ids set. Each case should check the full message, that the prefix appears once when going through GuardaCartaPorte, that GetBaseException returns the thrown instance, and that Error(true) was called once.

@@ -157,27 +157,44 @@
             }
         catch (Exception ex)
             {
-            // Error(true) is called before rethrowing. The rethrow creates a plain Exception
-            // holding only the message, so the original exception type and stack trace are not
-            // passed to the caller.
+            // Error(true) is called before rethrowing. The rethrow is a plain Exception whose
+            // message names the header and the document it belongs to. The original exception
+            // travels along as its InnerException.
             DbCartaPorte.ComandosDB.Error(true);
-            throw new Exception(ex.Message);
+
+            // An id of 0 is left out, so normally only the invoice or the transfer is named.
+            string contexto = AgregaDato("Encabezado", "factura", IdFactura);
+            contexto = AgregaDato(contexto, "traslado", IdTraslado);
+            throw CreaErrorGuardado(contexto, ex);
             }
         }
 
     /// <summary>
     /// Makes one ActualizaCartaPorteUbicaciones call per entry in LstUbicaciones, each keyed by the
     /// current CartaPorte.IdCartaPorte. An empty list sends nothing. A failure stops the loop, so
-    /// entries earlier in the list have already been sent.
+    /// entries earlier in the list have already been sent. The exception thrown then names the
+    /// failing location by its position, counted from 1, and by its origin and destination folios.
     /// </summary>
     public void GuardaUbicaciones()
         {
+        // Describes what is being saved at each moment. Only the catch below uses it. The section
+        // name alone remains when the failure comes before the first location.
+        string contexto = "Ubicaciones";
+        int numUbicacion = 0;
+
         try
             {
             List<SqlParameter> myParams = new List<SqlParameter>();
 
             foreach (csCartaPorteUbicaciones cpUbicacion in CartaPorte.LstUbicaciones)
                 {
+                // The position is set before any field is read, so a failure while reading the
+                // entry is never blamed on the previous one.
+                numUbicacion++;
+                contexto = "Ubicacion " + numUbicacion;
+                contexto = AgregaDato(contexto, "origen", cpUbicacion.Folio_Origen);
+                contexto = AgregaDato(contexto, "destino", cpUbicacion.Folio_Destino);
+
                 // The same list is reused for every location. Without Clear, each call would also
                 // carry the previous location's parameters, with the same names repeated.
                 myParams.Clear();
@@ -223,24 +240,35 @@
         catch (Exception ex)
             {
             DbCartaPorte.ComandosDB.Error(true);
-            throw new Exception(ex.Message);
+            throw CreaErrorGuardado(contexto, ex);
             }
         }
 
     /// <summary>
     /// Sends one ActualizaCartaPorteRemolques call per trailer. The count check means an empty list
-    /// skips the try block entirely, so Error(true) can never be reached in that case.
+    /// skips the try block entirely, so Error(true) can never be reached in that case. When a
+    /// trailer fails, the exception names it by its position, counted from 1, its type and its
+    /// plates.
     /// </summary>
     public void GuardaRemolques()
         {
         if (CartaPorte.LstRemolques.Count > 0)
             {
+            // Describes the trailer being saved, for the catch below.
+            string contexto = "Remolques";
+            int numRemolque = 0;
+
             try
                 {
                 List<SqlParameter> myParams = new List<SqlParameter>();
 
                 foreach (csCartaPorteRemolques cpRemolque in CartaPorte.LstRemolques)
                     {
+                    numRemolque++;
+                    contexto = "Remolque " + numRemolque;
+                    contexto = AgregaDato(contexto, "tipo", cpRemolque.TipoRemolque);
+                    contexto = AgregaDato(contexto, "placas", cpRemolque.PlacasRemolque);
+
                     myParams.Clear();
                     xBasic.AsignaParams("p_IdCartaPorte", CartaPorte.IdCartaPorte, "Input", myParams);
                     xBasic.AsignaParams("p_TipoRemolque", cpRemolque.TipoRemolque, "Input", myParams);
@@ -256,23 +284,32 @@
             catch (Exception ex)
                 {
                 DbCartaPorte.ComandosDB.Error(true);
-                throw new Exception(ex.Message);
+                throw CreaErrorGuardado(contexto, ex);
                 }
             }
         }
 
     /// <summary>
     /// Sends one ActualizaCartaPorteOperadores call per operator, keyed by CartaPorte.IdCartaPorte.
-    /// An empty list sends nothing.
+    /// An empty list sends nothing. When an operator fails, the exception names it by its position,
+    /// counted from 1, and its RFC.
     /// </summary>
     public void GuardaOperadores()
         {
+        // Describes the operator being saved, for the catch below.
+        string contexto = "Operadores";
+        int numOperador = 0;
+
         try
             {
             List<SqlParameter> myParams = new List<SqlParameter>();
 
             foreach (csCartaPorteOperadores cpOperador in CartaPorte.LstOperadores)
                 {
+                numOperador++;
+                contexto = "Operador " + numOperador;
+                contexto = AgregaDato(contexto, "RFC", cpOperador.RFC_Operador);
+
                 myParams.Clear();
                 xBasic.AsignaParams("p_IdCartaPorte", CartaPorte.IdCartaPorte, "Input", myParams);
                 xBasic.AsignaParams("p_RFCOperador", cpOperador.RFC_Operador, "Input", myParams);
@@ -288,23 +325,34 @@
         catch (Exception ex)
             {
             DbCartaPorte.ComandosDB.Error(true);
-            throw new Exception(ex.Message);
+            throw CreaErrorGuardado(contexto, ex);
             }
         }
 
     /// <summary>
     /// For each goods item, saves the item through ActualizaCartaPorteMercancias and then its
     /// quantity-per-route rows through ActualizaCartaPorteCantidadTransporta. The item id returned
-    /// by the first call is used by the second, so that order inside the loop must be kept.
+    /// by the first call is used by the second, so that order inside the loop must be kept. When a
+    /// call fails, the exception names the item by its position, counted from 1, its article id and
+    /// its SAT code, and also the quantity row if the failure happened in one.
     /// </summary>
     public void GuardaMercancias()
         {
+        // Describes the item or quantity row being saved, for the catch below.
+        string contexto = "Mercancias";
+        int numMercancia = 0;
+
         try
             {
             List<SqlParameter> myParams = new List<SqlParameter>();
 
             foreach (csArticuloCP cpMercancia in CartaPorte.LstMercancias)
                 {
+                numMercancia++;
+                contexto = "Mercancia " + numMercancia;
+                contexto = AgregaDato(contexto, "articulo", cpMercancia.IdArticulo);
+                contexto = AgregaDato(contexto, "clave SAT", cpMercancia.CodigoSAT);
+
                 myParams.Clear();
                 xBasic.AsignaParams("p_IdCartaPorte", CartaPorte.IdCartaPorte, "Input", myParams);
                 xBasic.AsignaParams("p_IdArticulo", cpMercancia.IdArticulo, "Input", myParams);
@@ -365,8 +413,18 @@
                 // item's rows carry its new IdCartaPorteMercancia rather than the earlier value.
                 if (cpMercancia.LstCantidadTransporta.Count > 0)
                     {
+                    // Every quantity row starts again from the item's own description, so the text
+                    // of one row is never carried into the next.
+                    string contextoMercancia = contexto;
+                    int numCantidad = 0;
+
                     foreach (csCantidadTransporta cpTransporta in cpMercancia.LstCantidadTransporta)
                         {
+                        numCantidad++;
+                        contexto = contextoMercancia + ", cantidad transportada " + numCantidad;
+                        contexto = AgregaDato(contexto, "origen", cpTransporta.FolioOrigen);
+                        contexto = AgregaDato(contexto, "destino", cpTransporta.FolioDestino);
+
                         // Clear also discards the item's own parameters, including the output. The
                         // item's id has already been copied out by this point.
                         myParams.Clear();
@@ -386,7 +444,7 @@
         catch (Exception ex)
             {
             DbCartaPorte.ComandosDB.Error(true);
-            throw new Exception(ex.Message);
+            throw CreaErrorGuardado(contexto, ex);
             }
         }
 
@@ -667,9 +725,38 @@
             }
         catch (Exception ex)
             {
-            // Each step has already called Error(true) and rethrown. This catch rethrows the
-            // message once more and does not undo steps that completed before the failure.
-            throw new Exception(ex.Message);
-            }
+            // Each step has already called Error(true) and described the failure in its message.
+            // This catch repeats that message without adding a prefix of its own, keeps the step's
+            // exception as the cause, and does not undo steps that completed before the failure.
+            throw new Exception(ex.Message, ex);
+            }
+        }
+
+    /// <summary>
+    /// Adds one identifying value to the description of what is being saved. For example,
+    /// "Ubicacion 2" with name "origen" and value "OR000001" gives "Ubicacion 2, origen OR000001".
+    /// </summary>
+    private static string AgregaDato(string contexto, string nombre, object valor)
+        {
+        // Convert.ToString turns a null object into an empty string, so null needs no separate
+        // check here.
+        string texto = Convert.ToString(valor).Trim();
+
+        // An empty value or an id of 0 identifies nothing. The description is returned as it came
+        // instead of showing a label without useful data.
+        if (texto.Length == 0 || texto == "0")
+            return contexto;
+
+        return contexto + ", " + nombre + " " + texto;
+        }
+
+    /// <summary>
+    /// Builds the exception a save step throws: the description of what was being saved, a colon
+    /// and the original message. The original exception is kept as InnerException, so its type,
+    /// stack trace and database error details stay within reach of the caller.
+    /// </summary>
+    private static Exception CreaErrorGuardado(string contexto, Exception ex)
+        {
+        return new Exception(contexto + ": " + ex.Message, ex);
         }
     }
